The rotary knob can only be turned by dragging it up or down, so a mouse wheel over the knob does nothing, and it may scroll the page behind it instead. Turning the wheel over the knob should step the encoder just like a drag does.

Today the control only reacts to the mouse buttons. EncoderMouseDown captures the mouse and EncoderMouseMove turns vertical movement into calls to VirtualSiInterface.IStratComms.SendEncoderValueToDMHCA. A user with a wheel mouse will naturally scroll over a knob. Nothing handles MouseWheel, so the event bubbles up and can scroll whatever container hosts the panel. I want one wheel notch to act as one encoder step in the matching direction.

I attach the handler in the constructor with MouseWheel += EncoderMouseWheel, rather than through the XAML. That keeps the feature in this one file. It also matches how the existing handlers are plain private methods on the class. The handler converts e.Delta into notches using Mouse.MouseWheelDeltaForOneLine. A positive delta means the wheel turned away from the user. That lines up with the upward-drag-is-positive convention in EncoderMouseMove.

I keep the two modes consistent with the drag path. The touchscreen adjuster sends bursts of ±1, sendCountTotal per notch. A real encoder, whose sendCountTotal is set to 1 in UserControl_Loaded, gets a single message carrying the signed step count. The grip flips to angle 0 for downward (negative) motion and 90 otherwise, exactly as the drag does.

Some examples:
- A Delta of 120 on the touchscreen adjuster gives five sends of 1.
- The same delta on a real encoder gives one send of 1.
- A Delta of -240 on a real encoder gives one send of -2.
- A Delta of -240 on the touchscreen adjuster gives ten sends of -1.

The gearing and deltaTotal fields are left alone. A notch is already a coarse, deliberate step, so it should not have to pass the drag threshold.

Edge cases:
- High-resolution wheels can report deltas smaller than 120. Integer division makes those 0, so they are ignored. I accept that rather than adding another accumulator.
- I set e.Handled to true even in that case, so the page behind does not scroll while the pointer is over the knob.

A test should pin down several things:
- The touchscreen adjuster sends sendCountTotal ±1 messages per notch.
- A real encoder gets exactly one message carrying the signed notch count.
- A sub-notch delta sends nothing.
- The grip angle follows the wheel direction.

@@ -36,6 +36,7 @@
 
     public RotaryAdjuster() {
       InitializeComponent();
+      MouseWheel += EncoderMouseWheel;
     }
 
     private void EncoderMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
@@ -134,6 +135,23 @@
       mouseDown = false;
     }
 
+    private void EncoderMouseWheel(object sender, MouseWheelEventArgs e) {
+      e.Handled = true;
+      // One notch is Mouse.MouseWheelDeltaForOneLine; turning the wheel away from the user is
+      // positive, matching an upward drag. Partial notches from high-resolution wheels are ignored.
+      int steps = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+      if (0 == steps) return;
+
+      int notches = steps > 0 ? steps : -steps;
+      // the touchscreen adjuster sends a burst of single steps per notch, a real encoder the raw step count once
+      int sendCount = touchscreenAdjuster ? sendCountTotal * notches : sendCountTotal;
+      for (int indx = 0; indx < sendCount; ++indx)
+        VirtualSiInterface.IStratComms.SendEncoderValueToDMHCA(this.Tag as string, touchscreenAdjuster ? (steps > 0 ? 1 : -1) : steps);
+
+      // spin the knob the same way a drag does
+      rotary_knob_grip.RenderTransform = new RotateTransform() { Angle = steps < 0 ? 0 : 90, CenterX = rotary_knob_grip.Width / 2, CenterY = rotary_knob_grip.Height / 2 };
+    }
+
     private void UserControl_Loaded(object sender, RoutedEventArgs e) {
 
       switch (VirtualSiInterface.ConsoleGroup) {
